On the enchant panel, the coin figure on a card's refresh button is not tied to what a reroll takes. The button always shows the base refresh price, or the treasure buff's value once the normal rerolls are used up, while the charge depends on how many rerolls were already spent at this shop. The button is also enabled against the shown figure, so a player can start a reroll they cannot pay for. The button should show the amount that will be charged, and a reroll should only go ahead when the player's coins cover it. The amounts charged stay as they are.

The panel answers the question "what does the next reroll cost" in two unrelated ways. When RefreshPanel draws a card, it labels the refresh button with shopRefreshPrice while normal rerolls remain, and with the val of tcbf_allShopCoinRefresh when they are gone but that buff is owned. When RefreshCard takes the coins, it uses neither. It asks GameManager for ShopRefreshPriceAfter(refreshCount) and passes that to CostCoin. Nothing in the panel ties the label to the charge.

I have to infer what ShopRefreshPriceAfter computes, since it belongs to GameManager. It takes the number of rerolls already spent, so the price probably climbs with each one. If so, the label can only be right by luck after the first reroll, because shopRefreshPrice does not depend on refreshCount. Even if the curve turned out flat today, the panel would still be reading the price from a different source than the one it charges from, and the first tuning change would split them.

An example with assumed values shows it. Say shopRefreshPrice is 10, ShopRefreshPriceAfter gives 10 for zero and 15 for one, shopRefreshCount is 3, and the player has 22 coins. The first reroll shows 10 and takes 10, leaving 12 coins and a refreshCount of 1. The present lines then draw 10 again and enable the button because 12 is at least 10, yet the click passes 15 to CostCoin. With the price taken from ShopRefreshPriceAfter(1), the button reads 15 and is disabled at 12 coins.

The buff branch has the same gap and probably a wider one. Suppose shopRefreshCount is 2, both rerolls are spent, the buff's val is 5, ShopRefreshPriceAfter(2) is 20 and the player has 8 coins. Today the button shows 5 and is clickable, and RefreshCard then asks CostCoin for 20. Afterwards it shows 20 and is greyed out. What CostCoin does when coins fall short is its own affair and would have to be checked there, but the panel should not put it in that position.

There are two directions for bringing the sides together: make the label follow the charge, or make the charge follow the label. I choose the first. Charging shopRefreshPrice would throw away the dependence on refreshCount that RefreshCard deliberately sets up by reading the price before the increment. Charging the buff's val would change the economy of the treasure buff, and whether ShopRefreshPriceAfter already accounts for that buff is something I still have to check in GameManager. Keeping the charge and correcting the display makes the panel honest without altering what any reroll costs.

Whether a reroll is on offer is a separate question from its price, and the present condition for it is sound: shopRefreshCount is positive and refreshCount is below it, or the buff is owned. That test is written out in OnActivate for the coin panel and again, split over two branches, in RefreshPanel. Once both branches show the same price, the split has no purpose, so I put the condition in IsRefreshOffered and let both places ask it. The coin panel then appears in exactly the cases it does now.

The affordability test goes into CanAffordRefresh, which compares Coin with ShopRefreshPriceAfter(refreshCount). RefreshPanel uses it to set interactable. RefreshCard also uses it before drawing a replacement, because the button state is only as fresh as the last RefreshPanel, and coins could in principle drop in between. Refusing at the top means pickList, refreshCount and the coins all stay untouched. I keep "at least" as the comparison, so a player with exactly the price can still reroll.

The order inside RefreshCard matters. The price is read, then refreshCount goes up, then the coins are taken, and RefreshPanel runs last. So the redraw already sees the new count and puts the next price on every card, not only the swapped one. That is right, since the count is shared by the whole shop. I ask for the price only inside the branch where a reroll is offered, so ShopRefreshPriceAfter is not called with a count beyond what a visible button could have charged.

Nothing public changes shape. UIManager holds a field of this panel type, the battle host opens it through its path, and a play test reaches a card's btn through cards; none of them depends on the refresh figure. RefreshCard keeps its Transform parameter, so button bindings in the prefab should keep working.

A test should fix a price curve that rises with the count, reroll once, and check that the label equals the amount the next reroll removes. It should cover coins one below the price, where the button is disabled and a direct RefreshCard call leaves pickList and coins alone, and coins exactly equal, where the reroll goes through. The same checks belong on the case where normal rerolls are spent and only the treasure buff keeps the button visible, and one with neither, where the button stays hidden.

@@ -32,8 +32,9 @@
 
     /// <summary>
     /// Rerolls already spent at the current shop. It is compared with shopRefreshCount to decide
-    /// whether the paid refresh button shows, and it prices the next reroll. It goes back to 0 only
-    /// when RefreshPanel receives a different EnchantShop.
+    /// whether the paid refresh button shows, and it prices the next reroll, both on the button and
+    /// when the coins are taken. It goes back to 0 only when RefreshPanel receives a different
+    /// EnchantShop.
     /// </summary>
     private int refreshCount;
 
@@ -56,11 +57,8 @@
         // The pause key must match the GameResume call in OnDeactivateComplete, or the game stays
         // paused after the panel closes.
         GameManager.Instance.GamePause("indiePanel");
-        // Shows the coin panel under the same two conditions that show a card's refresh button.
-        // Either rerolls remain (shopRefreshCount is positive and refreshCount is below it), or
-        // the player owns the tcbf_allShopCoinRefresh treasure buff.
-        if(GameManager.Instance.shopRefreshCount.Value > 0 && refreshCount < GameManager.Instance.shopRefreshCount.Value ||
-            BuffManager.Instance.OwnedTreasureBuff.Any(bf => bf.id == EBuffId.tcbf_allShopCoinRefresh))
+        // Shows the coin panel under the same condition that shows a card's refresh button.
+        if (IsRefreshOffered())
             UIManager.Instance.UICoinPanel?.SetActive(true);
     }
 
@@ -168,20 +166,14 @@
             enchant.btn.interactable = true;
             enchant.priceText.text = price.ToString();
 
-            // The refresh button shows at the base shopRefreshPrice while rerolls remain.
-            // Otherwise it shows at the treasure buff's val if that buff is owned, and is hidden
-            // if neither holds. It is clickable only when coins reach the shown figure.
-            if (GameManager.Instance.shopRefreshCount.Value > 0 && refreshCount < GameManager.Instance.shopRefreshCount.Value)
+            // The refresh button shows while a reroll is on offer and is hidden otherwise. It
+            // carries the figure RefreshCard charges for the next reroll, and is clickable only
+            // when coins reach that figure.
+            if (IsRefreshOffered())
             {
                 enchant.refreshBtn.gameObject.SetActive(true);
-                enchant.refreshBtn.transform.GetChild(0).GetComponentInChildren<Text>().text = GameManager.Instance.shopRefreshPrice.Value.ToString();
-                enchant.refreshBtn.GetComponent<Button>().interactable = PlayerController.Instance.Coin.Value >= GameManager.Instance.shopRefreshPrice.Value;
-            }
-            else if (BuffManager.Instance.OwnedTreasureBuff.Any(bf => bf.id == EBuffId.tcbf_allShopCoinRefresh))
-            {
-                enchant.refreshBtn.gameObject.SetActive(true);
-                enchant.refreshBtn.transform.GetChild(0).GetComponentInChildren<Text>().text = BuffManager.Instance.BuffDict[EBuffId.tcbf_allShopCoinRefresh].val.ToString();
-                enchant.refreshBtn.GetComponent<Button>().interactable = PlayerController.Instance.Coin.Value >= BuffManager.Instance.BuffDict[EBuffId.tcbf_allShopCoinRefresh].val;
+                enchant.refreshBtn.transform.GetChild(0).GetComponentInChildren<Text>().text = GameManager.Instance.ShopRefreshPriceAfter(refreshCount).ToString();
+                enchant.refreshBtn.GetComponent<Button>().interactable = CanAffordRefresh();
             }
             else {
                 enchant.refreshBtn.gameObject.SetActive(false);
@@ -256,10 +248,11 @@
     /// <summary>
     /// Uses the card's sibling index as the pickList slot. GetEnchant receives (0,1) when
     /// ugChoiceNum is above 0 and (1,0) otherwise. It redraws up to 5 more times while both the
-    /// card id and the buff id match the old entry, so a repeat can still result.
+    /// card id and the buff id match the old entry, so a repeat can still result. Ignored once a
+    /// card has been selected or when the player's coins do not cover the reroll.
     /// </summary>
     public void RefreshCard(Transform btn) {
-        if (isSelected) return;
+        if (isSelected || !CanAffordRefresh()) return;
         
         var oldCardData = enchantShop.pickList[btn.parent.GetSiblingIndex()];
         var newCardData = enchantShop.GetEnchant(enchantShop.ugChoiceNum > 0 ? 0 : 1, enchantShop.ugChoiceNum > 0 ? 1 : 0).RandomItem();
@@ -272,11 +265,28 @@
         enchantShop.pickList[btn.parent.GetSiblingIndex()] = newCardData;
 
         // The price is read before the increment: the first reroll costs ShopRefreshPriceAfter(0)
-        // and the second ShopRefreshPriceAfter(1).
+        // and the second ShopRefreshPriceAfter(1). The refresh button shows this same figure.
         var price = GameManager.Instance.ShopRefreshPriceAfter(refreshCount);
         refreshCount++;
         PlayerController.Instance.CostCoin(price);
 
         RefreshPanel(enchantShop);
     }
+
+    /// <summary>
+    /// Whether the current shop offers another reroll. Either rerolls remain (shopRefreshCount is
+    /// positive and refreshCount is below it), or the player owns the tcbf_allShopCoinRefresh
+    /// treasure buff.
+    /// </summary>
+    private bool IsRefreshOffered() {
+        return GameManager.Instance.shopRefreshCount.Value > 0 && refreshCount < GameManager.Instance.shopRefreshCount.Value ||
+            BuffManager.Instance.OwnedTreasureBuff.Any(bf => bf.id == EBuffId.tcbf_allShopCoinRefresh);
+    }
+
+    /// <summary>
+    /// Whether the player's coins cover what RefreshCard charges for the next reroll.
+    /// </summary>
+    private bool CanAffordRefresh() {
+        return PlayerController.Instance.Coin.Value >= GameManager.Instance.ShopRefreshPriceAfter(refreshCount);
+    }
 }
